Pressing the device's back key on the second overlay page closes the whole overlay, although that page offers only Done and no visible way to reread the first. Back should return to the previous page, and still close the overlay from the first page.

The overlay has two pages. The first shows Next and Back, and the last shows only Done. Next moves the pager forward with SetCurrentItem and a smooth scroll, while the on-screen Back button simply calls Finish. The activity does nothing of its own for the device's back key, so the platform default applies and the activity closes whichever page is current. A user who taps Next and then wants another look at the first page loses the overlay, unless they think to swipe.

The natural place for this is an override of OnBackPressed, because it is the activity that holds the pager and the key arrives there. I could make the on-screen Back button step through pages too, but it is only shown on the first page, where closing is the right result, so its handler can keep calling Finish. Showing that button on the last page would change the layout the overlay deliberately presents, and it would still leave the device key closing everything. The override moves back with the same smooth scroll that Next uses, so the two directions feel alike. On the first page it hands over to the base implementation, which keeps the platform's normal closing behaviour.

With CurrentItem at 1, a back press today closes the overlay; with the override the target is 0 and the overlay stays open on the first page. With CurrentItem at 0, the check for a value above zero fails, the base call runs, and the overlay closes as it does today. From the last page, leaving by the device key therefore takes two presses, while Done still closes at once. Button visibility follows the page that becomes current, so Next and Back should return just as they do after a swipe.

The dashboard opens this activity with an ordinary intent, and nothing about starting it changes. The header comment describes how the overlay is moved through and closed, so it should mention the device key as well. A UI test should pin down both cases: back on the second page leaves the activity running with the first page current and Next visible, and back on the first page finishes it.

@@ -3,8 +3,9 @@
  * current month and year. The pager's adapter builds one fragment per page. When the pager makes a
  * page the current one, that fragment casts its host activity and changes the visibility of the
  * activity's public buttons. The first page shows Next and Back. The last page shows only Done.
- * Next moves the pager forward one page with a smooth scroll, and both Back and Done close the
- * activity.
+ * Next moves the pager forward one page with a smooth scroll, and both the Back and Done buttons
+ * close the activity. The device's back key moves the pager back one page, and closes the activity
+ * only from the first page.
  */
 using System;
 using Android.Widget;
@@ -65,6 +66,22 @@
             // that page anyway.
             int nextTab = currentTab + 1;
             viewPager.SetCurrentItem(nextTab, true);
+        }
+
+        /// <summary>
+        /// Handles the device's back key, not the on-screen Back button. Past the first page it
+        /// returns to the previous page; on the first page the default handling closes the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            int currentTab = viewPager.CurrentItem;
+            if (currentTab > 0)
+            {
+                viewPager.SetCurrentItem(currentTab - 1, true);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         void OnBackToDashBoardClick(object sender, EventArgs e)
